The payment tests share one app fixture and promise to leave it unchanged, but some do not. A dialog with unexpected text stays open when its check fails, the payment test leaves its attempt in the host data, and the refused-lookup test overwrites the stored retry count with zero. Two checks can also pass without the effect they describe: an old decline satisfies the payment test, and removing a saved policy is checked only on screen. Each test should prove its own effect and leave the shared state as found, so that one failure does not mislead the next.

The header comment of this test class makes a promise: tests that change `ApiHost.Data` or stored user preferences put them back in finally blocks, so that the shared collection fixture starts later tests unchanged. Several places do not keep that promise, and two assertions accept state that the test itself did not produce. I treat both as one isolation problem, because leftovers are exactly what makes a weak assertion pass.

The most damaging case is `AnswerAsync`. It starts the action, settles, asserts that the rendered text contains the expected message, and only then taps or closes the dialog. If the assertion throws, nothing closes the dialog, and the action behind it is still waiting for an answer. The same happens when `TapAsync` cannot tap the requested button. The window belongs to the fixture, so the next test probably starts with a foreign dialog on top of its page and fails for a reason unrelated to its own subject.

The remedy is to put the settling, the check and the answer inside a try block, close the dialog in the catch block, and rethrow with a bare `throw`. The successful path keeps its order: settle, check, answer, await the action, settle again. I do not use a finally block for the closing, because a dialog that has been answered is already gone, and a second close could hit something else or throw.

The cleanup itself can fail, most obviously when the assertion failed because no dialog ever opened. `CloseTopAsync` may well throw in that situation, and I still have to assume so. An exception from the catch block would replace the assertion failure, which is the message that the developer needs. The cleanup therefore lives in a small helper that drops its own exceptions, and the caller rethrows the first failure.

I also decide not to await the action during cleanup. If the dialog never opened, the action may be waiting on something else, and awaiting it would turn a clear failure into a hang. Closing the dialog and settling once gives the action the chance to finish, and that is enough on a path that already ends in a failed test.

A related weakness is an action that fails before it opens any dialog. Today the text assertion fires first and reports missing text, while the real exception stays in the `running` task. Awaiting the task when `IsFaulted` is true surfaces the real cause. I deliberately do not require the action to be still running at that point, because an action such as `site.SubmitAsync` may complete while its dialog is still open, and such a check would break valid tests.

`OpenAsync` has a smaller ordering fault. The expression `WebViewStandIn.Attach(_withWebViews = app.Host.Window)` records the window before `Attach` has run. If `Attach` throws once, the field already equals the window, so every later call skips attaching, and the tests that need the stand-in fail for a secondary reason. Attaching first and recording afterwards means that the next test tries again. When `Attach` succeeds, the outcome is the same as now.

The payment test reads the last entry of `_PaymentAttempts` and expects `declined`. Suppose that the array already holds one declined entry and that the submission records nothing. Under the present lines, `Last()` returns the old entry and the assertion passes. Under the new lines the count taken beforehand is 1, `Skip(1)` yields an empty list, and `Assert.NotEmpty` fails as it should.

In the ordinary case the array is empty or absent at the start, so the count is 0. The submission appends one entry, the skipped list contains it, and its result is compared with `declined` exactly as before. I check the last of the new entries rather than demand exactly one, because the host might also record something when the form is first posted, and the number of entries is not what this test is about.

The same test never removes its entry, although the header says that it should. The finally block now removes entries from the end until the count is back to its starting value. I shorten the array in place instead of swapping in a clone, since that keeps the same `JsonArray` for the host and touches only what was appended. Both the reads and the removal happen under `ApiHost.Sync`, as the existing read does, and an absent array simply counts as zero.

The refused lookup writes 0 into `OtherPaymentsRetryCount` afterwards. That is a reset and not a restoration. If the stored count is 2 when the test begins, the present lines leave 0, while the new lines leave 2. If it is 0, both leave 0. I read the number itself before the refusal rather than keep the preferences object, because the storage manager may return the same instance each time, and a kept reference would then change along with it.

The saved policy test checks that `PresavedPolicies` is empty and that `IsEmptyPresaved` is true after the removal. Both are view model state. A command that cleared only the list on screen would satisfy them, and the test would not notice, because it writes the saved policies back into the host data right afterwards. Comparing the host's JSON with the copy taken at the start closes that gap. If the removal never reaches the host, the two strings are equal and `Assert.NotEqual` fails.

I compare the serialized text instead of asserting an empty array, because the comparison holds whether the host empties the list, drops the key or marks the entry. It has to run before the clone is put back, otherwise it would always see the restored data.

No existing check is dropped or loosened, and the expected texts and the expected `declined` result stay as they are. The points worth verifying when the tests run are that the paying test passes both on fresh data and after an earlier decline, and that a deliberately wrong text in one `AnswerAsync` call fails only its own test. The header comment also needs a sentence about the failure path, because it describes how `AnswerAsync` treats its dialog.

@@ -2,7 +2,8 @@
  * Drives the payment screens through the app fixture. Each test signs in a member from ApiHost's
  * JSON data, navigates by route, reads the page's view model, then runs commands or checks the
  * rendered device text. AnswerAsync starts a UI action without awaiting it, checks the dialog the
- * action opens, answers it, and only then awaits the action. The payment site is read through a
+ * action opens, answers it, and only then awaits the action. If the check or the answer fails, it
+ * closes the dialog before the failure goes on to the test. The payment site is read through a
  * WebViewStandIn handler, attached once per host window. Tests that change ApiHost.Data or stored
  * user preferences put them back in finally blocks, so the shared collection fixture starts later
  * tests unchanged.
@@ -51,9 +52,14 @@
 
     private async Task<T> OpenAsync<T>(string memberId, string route)
     {
-        // The assignment and the comparison happen together: the field takes the current window
-        // before Attach receives it.
-        if (_withWebViews != app.Host.Window) WebViewStandIn.Attach(_withWebViews = app.Host.Window);
+        // The field takes the window only after Attach has succeeded, so a failed attach is tried
+        // again by the next test instead of being taken for done.
+        var window = app.Host.Window;
+        if (_withWebViews != window)
+        {
+            WebViewStandIn.Attach(window);
+            _withWebViews = window;
+        }
         await app.SignInAsync(memberId);
         await app.GoToAsync(route);
         return app.ViewModel<T>();
@@ -65,14 +71,45 @@
         // The action is started but not awaited, because it waits on the dialog's answer. Settling
         // first lets the dialog render before its text is checked.
         var running = app.Host.UiAsync(action);
-        await app.Host.SettleAsync();
-        Assert.Contains(text, app.Device.Render());
-        if (answer != null) await app.Device.TapAsync(answer);
-        else await Popups.CloseTopAsync();
-        // Awaiting only after answering lets any exception from the action surface here. The
-        // second settle lets the navigation that follows the answer finish.
+        try
+        {
+            await app.Host.SettleAsync();
+            // An action that has already failed reports its own exception here, rather than a
+            // text missing from the screen.
+            if (running.IsFaulted) await running;
+            Assert.Contains(text, app.Device.Render());
+            if (answer != null) await app.Device.TapAsync(answer);
+            else await Popups.CloseTopAsync();
+        }
+        catch
+        {
+            // The window is shared, so a dialog with the wrong text or without the expected
+            // button must not stay open over the next test's page.
+            await CloseLeftDialogAsync();
+            throw;
+        }
+        // Awaiting only after answering lets an exception that follows the answer surface here.
+        // The second settle lets the navigation that follows the answer finish.
         await running;
         await app.Host.SettleAsync();
+    }
+
+    /// <summary>
+    /// Closes the dialog that a failed AnswerAsync left open and lets the action behind it go on.
+    /// The action is not awaited, because without a dialog it may be waiting on something else.
+    /// </summary>
+    private async Task CloseLeftDialogAsync()
+    {
+        try
+        {
+            await Popups.CloseTopAsync();
+            await app.Host.SettleAsync();
+        }
+        catch (Exception)
+        {
+            // There may be no dialog to close. The caller rethrows the failure that matters, and
+            // an exception from this cleanup must not replace it.
+        }
     }
 
     private async Task<WebViewStandIn> PaymentSiteAsync()
@@ -84,6 +121,12 @@
         await site.Loading;
         return site;
     }
+
+    /// <summary>
+    /// The payment attempts the host has recorded, or null when it holds none yet. Call it, and use
+    /// the array, only while holding ApiHost.Sync.
+    /// </summary>
+    private static JsonArray? PaymentAttempts() => ApiHost.Data["_PaymentAttempts"]?.AsArray();
 
     [Fact]
     public async Task Summary_shows_the_balance_invoice_period_and_what_the_member_may_do()
@@ -118,21 +161,42 @@
     public async Task Paying_the_balance_posts_the_form_to_the_payment_site_and_reports_its_decline()
     {
         var summary = await OpenAsync<PaymentsSummaryViewModel>("100100", RouteConstants.PaymentsSummaryPage);
-        // app.Ui runs the command on the UI thread. The command leads to the payment page, whose
-        // web view posts the form checked below.
-        await app.Ui(() => summary.PayCommand.ExecuteAsync(null));
-
-        var site = await PaymentSiteAsync();
-        Assert.EndsWith("/payments/Payment?culture=en", site.Url);
-        Assert.Contains("Ana Rivera", site.Text);
-        Assert.Contains("$245.50", site.Text);
-
-        // The member taps Pay on the site; it declines, and the app reads the result at the success address.
-        await AnswerAsync(site.SubmitAsync, Text("MyPayments_Payment_PaymentErrorMessage"));
-        Assert.IsType<PaymentsSummaryPage>(app.Host.CurrentPage);
-        // The host appends each attempt to _PaymentAttempts, so the newest entry must be the
-        // decline. The lock keeps the host from changing the array during the read.
-        lock (ApiHost.Sync) Assert.Equal("declined", ApiHost.Data["_PaymentAttempts"]!.AsArray().Last()!["Result"]!.ToString());
+        // Attempts already in the shared data are counted first, so that an earlier decline cannot
+        // pass for the one made here.
+        int earlier;
+        lock (ApiHost.Sync) earlier = PaymentAttempts()?.Count ?? 0;
+        try
+        {
+            // app.Ui runs the command on the UI thread. The command leads to the payment page, whose
+            // web view posts the form checked below.
+            await app.Ui(() => summary.PayCommand.ExecuteAsync(null));
+
+            var site = await PaymentSiteAsync();
+            Assert.EndsWith("/payments/Payment?culture=en", site.Url);
+            Assert.Contains("Ana Rivera", site.Text);
+            Assert.Contains("$245.50", site.Text);
+
+            // The member taps Pay on the site; it declines, and the app reads the result at the success address.
+            await AnswerAsync(site.SubmitAsync, Text("MyPayments_Payment_PaymentErrorMessage"));
+            Assert.IsType<PaymentsSummaryPage>(app.Host.CurrentPage);
+            // The host appends each attempt to _PaymentAttempts, so the newest of the added entries
+            // must be the decline. The lock keeps the host from changing the array during the read.
+            lock (ApiHost.Sync)
+            {
+                var added = PaymentAttempts()!.Skip(earlier).ToList();
+                Assert.NotEmpty(added);
+                Assert.Equal("declined", added[^1]!["Result"]!.ToString());
+            }
+        }
+        finally
+        {
+            // Only the entries appended since the count are taken off again.
+            lock (ApiHost.Sync)
+            {
+                var attempts = PaymentAttempts();
+                while (attempts?.Count > earlier) attempts.RemoveAt(attempts.Count - 1);
+            }
+        }
     }
 
     [Fact]
@@ -216,6 +280,10 @@
         // SSN digits 0000 don't match the policy, so the server refuses and a dialog names the
         // refusal.
         stepOne = await StepOneAsync("600600", "0000");
+        // The number is kept rather than the preferences object, because the storage may hand out
+        // the same object again after the refusal has changed it.
+        var storage = MauiProgram.GetService<IStorageManager>();
+        var retryCount = (await storage.GetUserPreferences("100100")).OtherPaymentsRetryCount;
         try
         {
             await AnswerAsync(() => stepOne.CompleteStepOneCommand.ExecuteAsync(null), Text("Payments_OtherPolicyPayments_Step1_MemberNotExistsOrNotElegible"));
@@ -223,11 +291,10 @@
         }
         finally
         {
-            // Resets OtherPaymentsRetryCount to 0 in the signed-in member's stored preferences,
-            // whatever this refusal left there, so later step-one tests start from the same count.
-            var storage = MauiProgram.GetService<IStorageManager>();
+            // Puts OtherPaymentsRetryCount in the signed-in member's stored preferences back to
+            // what it was before this refusal, so later step-one tests start from the same count.
             var preferences = await storage.GetUserPreferences("100100");
-            preferences.OtherPaymentsRetryCount = 0;
+            preferences.OtherPaymentsRetryCount = retryCount;
             await storage.SetUserPreferences(preferences);
         }
     }
@@ -253,6 +320,9 @@
                 Text("RemoveOtherPolicy_ConfirmationMessage_Title"), Text("RemoveOtherPolicy_ConfirmationMessage_Yes"));
             Assert.Empty(stepOne.PresavedPolicies);
             Assert.True(stepOne.IsEmptyPresaved);
+            // The view model alone could clear its list without telling the server, so the host's
+            // data must have changed too. This is checked before the clone below is put back.
+            lock (ApiHost.Sync) Assert.NotEqual(saved.ToJsonString(), Member("100100")["_OtherPolicies"]?.ToJsonString());
 
             // A clone is restored here rather than saved itself, because a JsonNode can have only
             // one parent and saved is attached again in finally.
